When a QBP_E03 message is read from text, the same segment reads are spelled out separately for v26, v27, v28 and v281, although all four versions read the same segments in the same order. Anyone changing the order has to keep four copies in step. State the sequence once for all supported versions, with parsing results unchanged for every version.

ConsumeTextSegments tests options.Version four times in a row, once each for v26, v27, v28 and v281, and each body makes the same four calls on availableData: SFT and UAC through PopSegmentParseAndCheckRequiredArray, then QPD and RCP through PopSegmentParseAndCheckRequired. Nothing in any body depends on which version matched. The repetition hides that fact: a reader has to compare sixteen near-identical lines to learn that the versions agree. It is also a trap, because a correction made in the v27 body and forgotten in the v281 body would compile cleanly and misread only one version.

I want one condition that names the four versions, joined with ||, guarding a single body. I keep the constant-on-the-left comparison the method already uses, so the supported versions still stand out as a plain list. A switch with stacked case labels would work too, but it adds a break and another level of nesting for just one outcome. Dropping the version check altogether would be shorter still, yet it would be wrong: a version outside the four currently skips these calls and leaves the properties alone, and the summary comment promises exactly that.

Take options.Version equal to v27. Today the v26 test fails, the v27 test passes and the four calls run, and then the v28 and v281 tests both fail. With the joined condition, the v26 comparison is false, the v27 one is true, evaluation stops there and the same four calls run once, in the order SFT, UAC, QPD, RCP. For a version outside the four, every comparison is false in both forms, none of the four properties is assigned, and control goes on to the leftover check on availableData. A null options fails at the first read of Version either way.

There is one subtle difference. The separate tests read options.Version again after a body has run, so a call that altered the version halfway through could send the message into a second body. The joined condition is settled before the first call. I expect the parsing helpers only read the options, so this should not matter in practice, and consuming the stack twice for one message would be a fault anyway. The summary comment does have to change, since it speaks of four version branches making identical calls. Its statement about other versions stays true, and so does the order it gives. The closing brace of the body also sits at an odd indentation, which I line up with its if while I am there.

A test should parse the same segment stack under each of the four versions and check that SFT, UAC, QPD and RCP are filled alike and the same entries remain for the Z-segment step. A further case with an unsupported version should confirm that the four properties keep whatever they held before, because that is the behaviour a careless merging of the branches would lose.

@@ -75,44 +75,22 @@
 		public RCP RCP { get; set; }
 
         /// <summary>
-        /// All four version branches make identical calls on the shared stack, in the order SFT,
+        /// Versions v26, v27, v28 and v281 share one run of calls on the stack, in the order SFT,
         /// UAC, QPD, RCP. A version other than v26, v27, v28 or v281 reads nothing and leaves every
         /// property unchanged before the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v26 == options.Version)
+            if (HL7Version.v26 == options.Version ||
+                HL7Version.v27 == options.Version ||
+                HL7Version.v28 == options.Version ||
+                HL7Version.v281 == options.Version)
             {
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = this.PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
                 this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
                 this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-    }
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-    }
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-    }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = this.PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-    }
+            }
             // Leftover entries, if any, go to the Z-segment reader, and the same stack is returned
             // to the caller.
             if (availableData != null && availableData.Count > 0)
